The form can be told through ConfigIdF where to open, but apart from the dunning case every value lands on the "all documents" tab. Someone who wants offers, invoices or the history has to switch tabs by hand each time. Let ConfigIdF also carry the name of any document-type master page, or "Historie", and open the form there: document pages with the positions tab below, the history with its own detail tab. The master commands must be in the right state when the history comes first. Null, unknown names and the dunning value behave as before.

ConfigIdF is the form's only visible hint about where to start, and the switch in Initialize makes little use of it. One case handles the dunning history, and everything else falls to the default, whose comment says that any other value, null included, starts on "all documents" with the positions tab as detail. A page name such as PageName_Rechnung is therefore accepted silently and then ignored. That is the gap: the form has a tab per document kind, yet it cannot be opened on one of them by its name.

Two inputs show the difference. With ConfigIdF equal to PageName_Rechnung, the present switch reaches the default and StartPageMaster becomes PageName_AlleVorgaenge. With the new cases StartPageMaster becomes PageName_Rechnung and PageDetailPositions is stored as its detail page. With ConfigIdF equal to "Historie", the present result is again PageName_AlleVorgaenge; the new result is "Historie" with PageDetailVorgaenge as the detail page. Null still matches no case and goes to the default.

I list the accepted names as case labels instead of assigning any non-empty ConfigIdF to StartPageMaster. The shorter form would let a misspelt or foreign value become a start page that has no definition, where today such a value safely ends on "all documents". Explicit labels keep that fallback, and they also let the history have a different detail tab from the document pages. I leave PageName_AlleVorgaenge out of the list, because the default already gives exactly that result.

The invoice page deserves a word, since dunning concerns invoices as well. Opening by PageName_Rechnung is a plain start on that tab, so it gets the positions tab and does not copy PluginSubTitle into PluginSubSubTitle. The dunning case keeps its own value, its own detail page and its subtitle handling, and I do not touch it. A caller who wants the dunning view goes on passing the dunning value.

Starting on the history has a consequence beyond the switch. SetCmdsInAddictionToTabPageContext is called with StartPageMaster, so the history branch can now be the very first one to run. At its start that branch hides the new, copy and delete commands, and then, with the Editing right, enables detail commands. It does not set CmdEdit, CmdPrintSplit or CmdNewBruttoSplit there. So far that is probably harmless, because a document tab will have run first and left them in a sensible state. With the history in front, they would simply keep whatever state they were created with.

I therefore let the history branch set these three itself. CmdNewBruttoSplit is hidden, and CmdEdit and CmdPrintSplit follow the Editing right on the Assignment scope, the same right the branch already checks for its detail commands. I read the right once into a local and use it for both purposes, so the master and detail commands cannot disagree within one call. For a user who arrives from a document tab this should give the state they have now; whether other code changes CmdEdit between two tab switches still has to be checked.

The literal "Historie" gains one more meaning: it is now also a value a caller may pass. The comment above the switch on mainPageName already warns that the name must match the one given to Add_PageDefinition, so I extend that warning, and the description at the head of the file says which values ConfigIdF may hold. I keep the literal rather than introduce a constant, as the surrounding code spells it out too. The comparison is exact, so "historie" in lower case still opens "all documents".

A test should open the form once for each accepted name and check the selected master tab and its detail tab, then repeat with null and with an unknown name and expect "all documents". For the history start it should compare CmdEdit, CmdPrintSplit and CmdNewBruttoSplit with and without the Editing right. One point to confirm is that base.Initialize selects the page from StartPageMaster for any defined page, which it probably does. Anyone who already passes one of these names will notice the change, and that is the intended effect.

@@ -1,6 +1,8 @@
 /*
  * Sets up a master-detail form for business documents ("Vorgänge") and their history, with one
- * master tab per document kind. Initialize picks the start page from ConfigIdF, creates the
+ * master tab per document kind. Initialize picks the start page from ConfigIdF, which may hold
+ * the name of a document-type page, of the history page or of the dunning detail page; any
+ * other value starts on "all documents". It then creates the
  * detail-tab menu items, the date preselections, the data bindings and the page definitions that
  * tie each master tab to a filter and its components, and only then calls base.Initialize. The
  * overridden hooks add those menu items to the tab and action menus and set the tab order of the
@@ -57,7 +59,8 @@
 
                     // mainPageName is matched against the master page names used in Initialize;
                     // the history tab is matched by its literal name, which must stay the same as
-                    // the name given to Add_PageDefinition("Historie", ...).
+                    // the name given to Add_PageDefinition("Historie", ...) and as the ConfigIdF
+                    // value with which Initialize opens the form on that tab.
                     switch (mainPageName)
                     {
                         // All document-type tabs, including "all documents", share one command
@@ -119,7 +122,14 @@
                             CmdNewAsCopy.Visible = false;
                             CmdDelete.Visible = false;
 
-                            if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Assignment, UserAccessRights.Right.Editing))
+                            // The form can open directly on this tab, before any document tab has
+                            // set the remaining master commands, so their state is set here too.
+                            bool mayEdit = UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Assignment, UserAccessRights.Right.Editing);
+                            CmdNewBruttoSplit.Visible = false;
+                            CmdEdit.Enabled = mayEdit;
+                            CmdPrintSplit.Enabled = mayEdit;
+
+                            if (mayEdit)
                             {
                                 CmdNewDetail.Enabled = true;
                                 CmdEditDetail.Enabled = true;
@@ -282,6 +292,25 @@
                         StartPageMaster = PageName_Rechnung;
                         PluginSubSubTitle = PluginSubTitle;
                         PageKeyToActualDetailPage[StartPageMaster] = PageDetailMahnungsablauf;
+                        break;
+                    // The name of a document-type page opens the form on that page with the
+                    // positions tab as detail. The invoice page opened by its own name gets
+                    // neither the dunning tab nor the copied sub-subtitle.
+                    case PageName_Angebot:
+                    case PageName_Auftragsbestaetigung:
+                    case PageName_Kostenschaetzung:
+                    case PageName_Rechnung:
+                    case PageName_Gutschrift:
+                    case PageName_Bestellung:
+                    case PageName_Lieferschein:
+                        StartPageMaster = PageToSetModal;
+                        PageKeyToActualDetailPage[StartPageMaster] = PageDetailPositions;
+                        break;
+                    // The history page has its own detail tab; the positions tab does not belong
+                    // to it.
+                    case "Historie":
+                        StartPageMaster = PageToSetModal;
+                        PageKeyToActualDetailPage[StartPageMaster] = PageDetailVorgaenge;
                         break;
                     // Any other value of ConfigIdF, including null, starts on "all documents" with
                     // the positions tab as detail.
